The console start can only be driven by hand. When input lines are piped in, a mistyped command or a missing button prints a message, the session carries on and the process still ends as a success, so nothing can rely on the result.

Let the first command-line argument name a script of the same input lines, with blank lines and `#` comments skipped. The run should stop at the first failing line, report its number and exit with 1. Scripts also need `until <object path>` and `expect <object path> [= <text>]`. At the console, an unknown key or a bad `wait` number should print a message. Everything else typed there stays as it is.

The program is a small command interpreter around the game. Main starts the scenes, runs frames until the main menu shows, and then loops over lines from Console.ReadLine until the game asks to quit or the input ends. That suits a person typing and watching. It does not suit a session that runs unattended, because no part of the loop records whether a line did what it was meant to do.

The failures are all handled loosely. An unknown word reaches the default case, which prints a question mark and the line. Click and Touch print "Nothing to click at" or "Nothing to touch at" and return normally. The key case compares its argument with "escape" and, for anything else, says nothing and just runs a second. Only wait is strict, and by accident: float.Parse throws on a bad number and takes the whole session down.

Take the line "clack MainMenu/PlayButton" as the third line of piped input. Now it prints "? clack MainMenu/PlayButton", the loop reads the fourth line, and the process ends normally with the game still on the menu. In a script called smoke.txt the same line should print "smoke.txt(3): ? clack MainMenu/PlayButton", read nothing further and leave exit code 1. Typed at the console it should print exactly what it prints now.

Main already receives args, and the loop takes its lines only from the console, so the first argument is the natural place for a script file. I could instead keep piped input and add a strict switch, but then there is no file name to put in the message, and piping and typing would need telling apart. A named file makes the mode explicit. Anyone who passes an argument today will now have it read as a script path; that is the point of the request, though any launcher that passes arguments should be checked.

The script is read before Scenes.Start, so a wrong path costs nothing: it prints "No script at" with the path, sets exit code 1 and returns without starting the game. Reading all lines at once with File.ReadAllLines also means there is no open reader to care for on the several ways out of Main. The files are short, so memory is no concern.

Both sources go through one method, NextLine. Without a script it is just Console.ReadLine, so the console session reads as before. With a script it trims, skips blank lines and lines starting with '#', echoes the line after "> " and returns it. The counter advances over skipped lines too, so the number in a failure message is the number an editor shows, not a count of the commands.

Failures go through one method as well. Fail prints the bare message when there is no script, which keeps the current wording for console use. It matters because Click is also called straight from the tests: there the script field is null, so a missing target still prints the same text and returns, and no exit code is touched. With a script, Fail prefixes the path and line number, sets the failed flag and sets Environment.ExitCode to 1. The loop condition looks at that flag before it reads another line.

I considered having Click and Touch return a bool, or changing Main to return int. Both would work, but they alter public signatures for the sake of a detail that only the loop needs. Environment.ExitCode leaves Main and the two methods as they are declared. Throwing from Click would be worse, since the tests that call it would suddenly get an exception where today they get a printed line.

Stopping on bad commands alone is not enough for a useful script, since a click that lands can still lead to the wrong place. The tests show what is needed in practice: they run until Program.Find gives an object such as LevelPassMenu/NextButton, and they compare the text of objects such as TopBar/Coins/Amount. So the script gets the same two abilities, built on Find, which by its own summary finds an active object by path.

The until command checks before it runs any frame, so something already shown costs no time. Otherwise it runs up to 900 frames of a thirtieth of a second, the same bound the start uses for the main menu, and checks once more after the last one. It also gives up as soon as the game requests to quit, because waiting longer could not help. Both cases report "Never shown:" with the path.

The expect command has two forms. With only a path it needs the object to be found. With " = " after the path it also compares the tk2dTextMesh text exactly. For "expect TopBar/Coins/Amount = 0" the path is TopBar/Coins/Amount and the expected text is 0; if the object shows 20, the message says it shows "20", not "0". The separator is the first equals sign with spaces round it, so a text may itself contain one. An empty text or one with line breaks cannot be expressed, which I accept for a line-based format.

The game quitting halfway needs its own decision. The loop ends when QuitRequested is set, so without care a script whose game quits on line 4 would pass over the expectations on lines 5 to 10 and still look successful. After the loop I therefore ask for the next line, and if there is one other than a closing quit, it fails with "The game quit before this line". A script that ends by pressing escape, with or without a final quit, still succeeds. A quit line reached while the game runs returns at once, as it does now.

Two console results do change, and they are better for it. "key enter" now prints "Unknown key enter" and then still runs its second, where before it was silent. "wait abc" prints "Not a number of seconds: abc" instead of ending the program with an exception. I keep the number styles that float.Parse uses by default, Float with AllowThousands, and the invariant culture, so "wait 0.5" and even "wait 1,000" are read as before.

A test should pin down the exit code and the last printed line for a few tiny scripts: one that passes, one with an unknown command after a comment and a blank line so the numbering is proved, one whose expect meets a different text, and one where the game quits with steps left. It should also call Click on a missing path without a script and check that the plain message appears and Environment.ExitCode stays untouched. Since the script state is static, tests that go through Main probably need a separate process each.

@@ -1,22 +1,45 @@
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the engine's part. Places the first scene, runs frames at 30 a second until the main
-/// menu shows, prints the screen, then takes input lines:
+/// menu shows, prints the screen, then takes input lines, from the console or from the script file named by the
+/// first argument. A script may hold blank lines and '#' comments; it ends at the first line that fails, with
+/// exit code 1. The lines:
 ///   click &lt;object path&gt;   clicks the tk2dUIItem of that object (path: names from any ancestor down, '/'-separated)
 ///   touch &lt;object path&gt;   presses and releases the screen where the main camera shows that object
 ///   key escape            presses the Back key for one frame
 ///   wait &lt;seconds&gt;        runs frames
+///   until &lt;object path&gt;   runs frames until that object is shown, 30 seconds at most
+///   expect &lt;object path&gt; [= &lt;text&gt;]   fails unless that object is shown (with exactly that text)
 ///   screen                prints the active views and their texts, then the other texts shown (HUD, banners)
 ///   quit
 /// It also stops when the game quits (Application.Quit).
 /// </summary>
 public static class Program
 {
+	// The script named on the command line; null when the input comes from the console.
+	static string scriptPath;
+	static string[] script;
+	// How many lines of the script are read, which is also the number of the current one.
+	static int scriptLine;
+	static bool failed;
+
 	public static void Main(string[] args)
 	{
+		if (args.Length > 0)
+		{
+			scriptPath = args[0];
+			if (!File.Exists(scriptPath))
+			{
+				Console.WriteLine("No script at " + scriptPath);
+				Environment.ExitCode = 1;
+				return;
+			}
+			script = File.ReadAllLines(scriptPath);
+		}
 		Scenes.Start();
 		for (int i = 0; i < 30 * 30 && !IsShown("MainMenu"); i++)
 		{
@@ -26,7 +49,7 @@
 		PrintScreen();
 
 		string line;
-		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!EngineHost.QuitRequested && !failed && (line = NextLine()) != null)
 		{
 			string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
@@ -47,10 +70,25 @@
 				{
 					EngineHost.PressKey(KeyCode.Escape);
 				}
+				else
+				{
+					Fail("Unknown key " + argument);
+				}
 				Scenes.Run(1f);
 				break;
 			case "wait":
-				Scenes.Run(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+				float seconds;
+				if (float.TryParse(argument, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out seconds))
+					Scenes.Run(seconds);
+				else
+					Fail("Not a number of seconds: " + argument);
+				break;
+			case "until":
+				Until(argument);
+				break;
+			case "expect":
+				Expect(argument);
 				break;
 			case "screen":
 				PrintScreen();
@@ -58,15 +96,81 @@
 			case "quit":
 				return;
 			default:
-				Console.WriteLine("? " + line);
-				break;
-			}
-		}
+				Fail("? " + line);
+				break;
+			}
+		}
+		// Lines left over when the game quits were never carried out; only a closing quit may remain.
+		if (script != null && !failed && EngineHost.QuitRequested && (line = NextLine()) != null && line != "quit")
+			Fail("The game quit before this line");
 	}
 
 	static bool IsShown(string viewName)
 	{
 		return ViewManager.Instance != null && ViewManager.Instance.CurrentView != null && ViewManager.Instance.CurrentView.Name == viewName;
+	}
+
+	/// <summary>The next input line, null at the end. Lines of a script are echoed, its blank lines and comments skipped.</summary>
+	static string NextLine()
+	{
+		if (script == null)
+			return Console.ReadLine();
+		while (scriptLine < script.Length)
+		{
+			string line = script[scriptLine++].Trim();
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			Console.WriteLine("> " + line);
+			return line;
+		}
+		return null;
+	}
+
+	/// <summary>Reports an input line that could not be carried out. In a script this also ends the run, with exit code 1.</summary>
+	static void Fail(string message)
+	{
+		if (script == null)
+		{
+			Console.WriteLine(message);
+			return;
+		}
+		Console.WriteLine(scriptPath + "(" + scriptLine + "): " + message);
+		failed = true;
+		Environment.ExitCode = 1;
+	}
+
+	static void Until(string path)
+	{
+		for (int i = 0; Find(path) == null; i++)
+		{
+			if (i == 30 * 30 || EngineHost.QuitRequested)
+			{
+				Fail("Never shown: " + path);
+				return;
+			}
+			EngineHost.Frame(1f / 30f);
+		}
+	}
+
+	/// <summary>Checks that an object is shown and, if " = " and a text follow its path, that it shows this text.</summary>
+	static void Expect(string argument)
+	{
+		int split = argument.IndexOf(" = ", StringComparison.Ordinal);
+		string path = (split < 0 ? argument : argument.Substring(0, split)).Trim();
+		GameObject target = Find(path);
+		if (target == null)
+		{
+			Fail("Nothing shown at " + path);
+			return;
+		}
+		if (split < 0)
+			return;
+		string expected = argument.Substring(split + 3);
+		tk2dTextMesh mesh = target.GetComponent<tk2dTextMesh>();
+		if (mesh == null)
+			Fail("No text at " + path);
+		else if (mesh.text != expected)
+			Fail(path + " shows \"" + mesh.text + "\", not \"" + expected + "\"");
 	}
 
 	/// <summary>Finds an active object by its path: the names of some of its ancestors and its own, '/'-separated.</summary>
@@ -97,7 +201,7 @@
 		tk2dUIItem item = target != null ? target.GetComponent<tk2dUIItem>() : null;
 		if (item == null)
 		{
-			Console.WriteLine("Nothing to click at " + path);
+			Fail("Nothing to click at " + path);
 			return;
 		}
 		item.SimulateClick();
@@ -110,7 +214,7 @@
 		GameObject camera = GameObject.FindWithTag("MainCamera");
 		if (target == null || camera == null)
 		{
-			Console.WriteLine("Nothing to touch at " + path);
+			Fail("Nothing to touch at " + path);
 			return;
 		}
 		EngineHost.SetMousePosition(camera.camera.WorldToScreenPoint(target.transform.position));
